The contract tests cover each happy path once but leave the edges open. The only number-length check uses 27 characters, so nothing shows that 25 is accepted or that 26 is refused. File round-trips use 3, 1 and 300000 bytes, never sizes around one or two 4096-byte packets. Nothing shows that the company argument of GetContract filters anything, that an update of a missing ID changes no row, or that a delete spares other contracts. Some tests also ignore the ID a create returns. The suite should pin these boundaries and negative paths down.

The suite drives ContractSystem through creating, listing, loading by ID, updating, visiting, auditing and deleting a contract, and it reads rows back to check them. Every test, though, exercises a single point of each operation. The rejection test builds its number as UniqueNumber() plus "123456". That is 21 plus 6, or 27 characters, and it asserts that CreateContract returns 0. The name says "LongerThan25", yet neither 25 nor 26 is ever tried. A limit written as "< 25" instead of "<= 25", or a column narrower than the check, would pass this suite unnoticed.

The file tests share the same weakness. The first test's comment explains that 300000 bytes crosses many 4096-byte packets. But 300000 divided by 4096 is about 73.2, so it only proves that a large value survives. It does not probe the sizes where splitting or joining a value across packets goes wrong: one byte under, exactly on, or one byte over a packet's worth, at one and at two packets. I want a theory over 1, 4095, 4096, 4097, 8192 and 8193 bytes. Each case is filled by new Random(size) so every run sees the same contents, and each checks that Row(...)["Contract"] comes back byte for byte. The file shares its packets with the other fields of the row, so these sizes bracket the boundaries rather than landing on them exactly. That still covers the area far more densely than one 300000-byte value.

For the length boundary I need numbers of an exact length that are still fresh on every run. UniqueNumber always gives 21 characters. A small helper can take "T" plus the full 32 hex digits of a new Guid and cut that to the asked length, which allows any length up to 33. NumberOfLength(25) gives "T" followed by 24 hex digits. Under the present lines no test creates such a number. Under the new lines CreateContract must return a positive ID for it, GetContract must list exactly one row for it, and Row(id)["Number"] must equal it whole, so a silently truncated store would show. A theory over 26 and 33 then asserts a return of 0 and no listed row. It sits next to the existing 27-character test, which I leave as it is.

Several new tests need to count the rows GetContract lists for a company and a number. The existing tests build that query inline: a new ContractData, SetLoadContract with "[Number]='" + number + "'", and the table's Rows.Count. A CountByNumber(companyID, number) helper keeps the new cases short. It builds the condition exactly as the existing tests do. Only letters and hex digits ever go into it, so the concatenation stays safe for these inputs. I leave the existing tests' inline queries alone, because rewriting them would not sharpen anything.

The company argument is currently untested. The listing test passes CompanyID and a condition that matches only its own number, so the company filter could be ignored entirely and the test would still pass. The new case creates a contract under CompanyID 1 and asserts one row for company 1. It then asserts zero rows for CompanyID + 1, which is 2, with the same condition. Only the company argument can keep the row out of that second result. A query against a company that has no rows is harmless, so the test does not need a second company to exist.

Update and delete only have positive tests today. The update test's comment says UpdateContract returns the number of rows changed, so an update of an ID with no row should return 0. The test must not invent an ID and hope it is free. A helper creates a contract, deletes it, asserts that the delete succeeded and that Row returns null, and hands back that ID. The ID certainly had a row once and certainly has none now. The new test updates that ID with a fresh number. It asserts 0 changed rows, that Row(id) is still null so nothing was brought back, and that CountByNumber under the new number is 0 so the update did not fall through into an insert.

For delete, the existing test shows that the target row is gone. It cannot show that the delete was limited to that row. A second test creates two contracts and deletes the second. It asserts that the deleted one is gone and that the kept one still loads, with its Name of "测试合同". An unfiltered or wrongly keyed delete would fail here while the current test still passes.

Two existing tests ignore the ID a create returns. The listing test calls system.CreateContract and drops the result. It then only asserts that the listed ID is greater than 0, which any row of any contract would satisfy. I keep the result, assert that it is positive, and assert that the listed ID equals it. That check is stricter than the present one, so no check is loosened. The relations test also discards the returned ID until it uses it for the update, so I assert id > 0 right after the create. A failed create then reports itself there instead of surfacing later as a confusing mismatch on Relation.

The update test checks Name, Mender and the replaced file. It passes data.ContractNumber, a fresh number that differs from the one the contract was created under, and it passes 500m as MoneyQty, yet neither is read back. I add asserts that row["Number"] equals the new number and that MoneyQty is 500. The Number column is probably returned by GetContractByID as well, since GetContract filters on it, but that still has to be confirmed against the procedure. I deliberately do not assert Arrearage after the update. The create comment ties 750 to 1000 minus 250, but nothing in the test shows that the update procedure recomputes it.

I considered testing a second AccessContract call overwriting the visitor, a repeated delete of the same ID, and an audit with other flags. The test file itself says nothing about how those behave. SetAuditingContract's boolean arguments are not explained anywhere here. Whether DeleteContract returns false for a missing row depends on the procedure. Pinning guesses down would make the tests assert my assumptions instead of the contract of the code, so I leave those out.

The header comment says that only the delete test removes a row. That stops being true once there is a second delete test and a helper that deletes. I reword it to say that the delete tests and the missing-ID helper remove rows, and that every other row stays. The rest of the header, including how rows are created and why numbers are unique, still holds.

All the new tests follow the file's own pattern. Each creates its own contracts under fresh numbers, so they stay independent of one another and of earlier runs. They use Fact and Theory with InlineData from the Xunit namespace the file already imports. The Chinese field values are reused exactly as NewContract and the update test already pass them.

Taken together, the suite will catch an off-by-one at the 25-character limit, a packet-boundary slip in file transfer, a company filter that is ignored, an update that inserts or resurrects, and a delete that is too broad. Today it would catch none of these.

@@ -3,8 +3,8 @@
  * through GetContractByID or GetContract. Each test creates its own contract under a fresh random
  * number, so tests do not depend on each other or on rows left by earlier runs. Contracts are
  * built and loaded through ContractData's Set… methods. Customer and employee rows are inserted
- * directly with SqlCommand on ContractConfiguration.SqlConnectionString. Only the delete test
- * removes a row; the unique numbers keep repeated runs from colliding.
+ * directly with SqlCommand on ContractConfiguration.SqlConnectionString. Only the delete tests and
+ * the missing-ID helper remove rows; the unique numbers keep repeated runs from colliding.
  */
 using System;
 using System.Data;
@@ -29,6 +29,13 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
         }
 
+        static string NumberOfLength(int length)
+        {
+            // "T" plus up to 32 hex digits, so any length from 1 to 33 can be asked for; the
+            // boundary tests use 25 and more, which stay fresh on every run.
+            return ("T" + Guid.NewGuid().ToString("N")).Substring(0, length);
+        }
+
         ContractData NewContract(string number, byte[] file)
         {
             ContractData data = new ContractData();
@@ -59,6 +66,27 @@
             // Returns null rather than throwing when the ID has no row, which is what the delete
             // test asserts.
             return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        int CountByNumber(int companyID, string number)
+        {
+            // The same condition the listing tests build; numbers here hold only a letter and hex
+            // digits.
+            ContractData data = new ContractData();
+            data.SetLoadContract(companyID, "[Number]='" + number + "'");
+            return system.GetContract(data).Tables[ContractData.Contract_TABLE].Rows.Count;
+        }
+
+        int DeletedID()
+        {
+            // An ID that certainly had a row once and certainly has none now, for tests of what
+            // the facade does when the ID matches nothing.
+            int id = Create(null);
+            ContractData data = new ContractData();
+            data.SetDeleteContract(id);
+            Assert.True(system.DeleteContract(data));
+            Assert.Null(Row(id));
+            return id;
         }
 
         [Fact]
@@ -76,11 +104,29 @@
             Assert.Equal(file, (byte[])row["Contract"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        public void CreateContract_StoresFilesAroundThePacketSize(int size)
+        {
+            // The 300000-byte case above crosses many 4096-byte packets without probing the edges;
+            // these sizes sit just under, on and just over one and two packets' worth, where an
+            // off-by-one in splitting or joining the value would drop or repeat a byte.
+            byte[] file = new byte[size];
+            new Random(size).NextBytes(file);
+            Assert.Equal(file, (byte[])Row(Create(file))["Contract"]);
+        }
+
         [Fact]
         public void GetContract_ListsByCompanyAndCondition_WithTheGridColumns()
         {
             string number = UniqueNumber();
-            system.CreateContract(NewContract(number, null));
+            int id = system.CreateContract(NewContract(number, null));
+            Assert.True(id > 0);
             ContractData data = new ContractData();
             // The condition is an SQL fragment built by concatenation with [Number] quoting; the
             // generated number contains only a letter and hex digits.
@@ -88,7 +134,18 @@
             DataTable table = system.GetContract(data).Tables[ContractData.Contract_TABLE];
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("测试合同", table.Rows[0]["Name"]);
-            Assert.True(Convert.ToInt32(table.Rows[0]["ID"]) > 0);
+            // The listed row is the one just created, not merely some row with a positive ID.
+            Assert.Equal(id, Convert.ToInt32(table.Rows[0]["ID"]));
+        }
+
+        [Fact]
+        public void GetContract_DoesNotListAContractOfAnotherCompany()
+        {
+            // The condition alone would match; only the company argument keeps the row out.
+            string number = UniqueNumber();
+            Assert.True(system.CreateContract(NewContract(number, null)) > 0);
+            Assert.Equal(1, CountByNumber(CompanyID, number));
+            Assert.Equal(0, CountByNumber(CompanyID + 1, number));
         }
 
         /// <summary>A customer or employee row by plain SQL (their modules' facades are not this test's).</summary>
@@ -119,6 +176,7 @@
             int handler = NewRow("EmployeeInfo", "EmployeeID", "EmployeeNumber", "FullName", number.Substring(0, 20), "经办员工");
             data.HandlerID = handler;
             int id = system.CreateContract(data);
+            Assert.True(id > 0);
             data.SetLoadContract(CompanyID, "[Number]='" + number + "'");
             DataRow row = system.GetContract(data).Tables[ContractData.Contract_TABLE].Rows[0];
             Assert.Equal("关联客户", row["Relation"]);
@@ -150,6 +208,24 @@
             Assert.Equal("mender", row["Mender"]);
             // The new single-byte file replaces the three-byte one instead of being added to it.
             Assert.Equal(new byte[] { 9 }, (byte[])row["Contract"]);
+            // The number moves to the one passed to the update, and the amount follows it too.
+            Assert.Equal(data.ContractNumber, row["Number"]);
+            Assert.Equal(500m, Convert.ToDecimal(row["MoneyQty"]));
+        }
+
+        [Fact]
+        public void UpdateContract_ChangesNoRow_WhenTheIDIsGone()
+        {
+            int id = DeletedID();
+            ContractData data = NewContract(UniqueNumber(), null);
+            data.SetUpdateContract(id, data.ContractNumber, "改后合同", 0, 0, "", "租赁合同", "甲", "乙", "", "",
+                DateTime.Today, DateTime.Today, DateTime.Today, "", "", "付款", "", "人民币", 500m, 500m, "", "", "",
+                null, "", "", false, "", 0, "执行", "", 0, "mender", "");
+            // No row changed, none brought back under the old ID and none created under the new
+            // number.
+            Assert.Equal(0, system.UpdateContract(data));
+            Assert.Null(Row(id));
+            Assert.Equal(0, CountByNumber(CompanyID, data.ContractNumber));
         }
 
         [Fact]
@@ -188,6 +264,19 @@
         }
 
         [Fact]
+        public void DeleteContract_LeavesTheOtherContractsInPlace()
+        {
+            int kept = Create(null);
+            int removed = Create(null);
+            ContractData data = new ContractData();
+            data.SetDeleteContract(removed);
+            Assert.True(system.DeleteContract(data));
+            Assert.Null(Row(removed));
+            Assert.NotNull(Row(kept));
+            Assert.Equal("测试合同", Row(kept)["Name"]);
+        }
+
+        [Fact]
         public void CreateContract_RejectsANumberLongerThan25_WithoutStoringIt()
         {
             string number = UniqueNumber() + "123456";
@@ -200,6 +289,28 @@
         }
 
         [Fact]
+        public void CreateContract_AcceptsANumberOfExactly25()
+        {
+            // The longest number the limit allows; it is stored, listed and read back whole.
+            string number = NumberOfLength(25);
+            int id = system.CreateContract(NewContract(number, null));
+            Assert.True(id > 0);
+            Assert.Equal(1, CountByNumber(CompanyID, number));
+            Assert.Equal(number, Row(id)["Number"]);
+        }
+
+        [Theory]
+        [InlineData(26)]
+        [InlineData(33)]
+        public void CreateContract_RejectsEveryLengthPast25(int length)
+        {
+            // 26 is the first length past the limit; 33 is the longest NumberOfLength can build.
+            string number = NumberOfLength(length);
+            Assert.Equal(0, system.CreateContract(NewContract(number, null)));
+            Assert.Equal(0, CountByNumber(CompanyID, number));
+        }
+
+        [Fact]
         public void Facade_RejectsANullContract()
         {
             // The facade checks its argument before any database call and throws
